When the value being edited is still empty, the file dialog always opens with a blank name. An application cannot offer a starting name, because selections preset in the dialog settings are discarded on every invocation. Let the command carry an optional suggested filename that the dialog shows only while there is no current value. Commands that set no suggestion must behave exactly as they do today.

InvokeEditor clones the dialog settings, clears InitialSelection on the clone and adds `value ?? ""`. For a value that already holds a filename this is right: the dialog opens on that file. For a null or empty value the only entry is the empty string, and anything the application put into DialogSettings.InitialSelection beforehand is gone by then. DialogSettings looks like the natural place to preset a name, yet a preset there never reaches SelectFile, so there is no way to start the user off with something like a default report name.

I could stop clearing the list when the value is empty and let the preset through. That would change what existing code gets if it has a preset that is silently dropped today, and an empty preset list would hand the provider no entry at all where it now receives one empty string. A provider probably copes with that, but I do not want to depend on it. A separate SuggestedFileName property on the command avoids both problems: it is null until someone sets it, and the list still ends up with exactly one entry. The clear stays as it is, and its comment has to mention the suggestion, since the current value is no longer the only thing that can be shown.

The choice uses String.IsNullOrEmpty, because null and "" both lead to a blank name at present and should be treated alike. With the value null and the suggestion "report.txt", the present lines add "" and the new ones add "report.txt". With the value "notes.txt" and the same suggestion, both add "notes.txt". With the value null and no suggestion, the conditional yields null and the remaining `?? ""` turns it into the empty string, as now. A null or empty suggestion therefore simply means that there is none, and the setter needs no check. A value made only of spaces counts as a current value and is passed on untouched.

The suggestion is only something to display. The new lines read value but do not assign it, so a suggestion does not become the filename merely because the dialog was opened. The new field also becomes part of any serialized instance. I mark it with OptionalField so that data written without it can still be read; it then comes back as null, which is the no-suggestion case. I write the attribute with its full namespace because it is needed only once.

The sample program creates the command with just a file dialog provider and adds it to a value's edit commands, so it never sets a suggestion and keeps the blank start. A test with a fake provider that records the settings it receives should pin down the single InitialSelection entry for a null value, an empty value and a filled value, each with and without a suggestion. It should also check that a preset in DialogSettings is still not shown, and that the command's own settings are left unmodified by an invocation.

@@ -12,6 +12,9 @@
 	{
 		private readonly IFileDialogProvider guiProvider;
 		private readonly FileDialogSettings dialogSettings = new FileDialogSettings();
+		// Optional, so that data serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private String suggestedFileName;
 
 		/// <summary>
 		/// Initializes the instance of the type.
@@ -49,6 +52,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the filename the dialog initially shows while the current value is
+		/// <see langword="null"/> or empty.
+		/// </summary>
+		/// <value>
+		/// The suggested filename; <see langword="null"/> (the default) or an empty string
+		/// if there is no suggestion.
+		/// </value>
+		/// <remarks>
+		/// The suggestion is only displayed. It does not become the value unless the user
+		/// selects it in the dialog.
+		/// </remarks>
+		public String SuggestedFileName
+		{
+			get { return suggestedFileName; }
+			set { suggestedFileName = value; }
+		}
+
+		/// <summary>
 		/// Perform GUI invocation and transfer data from or to the value.
 		/// </summary>
 		/// <param name="value">The current filename; receives the selected filename.</param>
@@ -57,10 +78,12 @@
 		{
 			var dialogSettings = CommonUtilities.CloneTyped(this.dialogSettings);
 			// Clearing the cloned list drops any preset initial selections, so the current value
-			// is the only one shown.
+			// or, if that is empty, the suggested filename is the only one shown.
 			dialogSettings.InitialSelection.Clear();
-			// A null value becomes "", since the initial selection list rejects null entries.
-			dialogSettings.InitialSelection.Add(value ?? "");
+			var initialFileName = String.IsNullOrEmpty(value) ? suggestedFileName : value;
+			// Without a suggestion, null becomes "", since the initial selection list rejects
+			// null entries.
+			dialogSettings.InitialSelection.Add(initialFileName ?? "");
 			var filename = guiProvider.SelectFile(dialogSettings);
 			if (filename != null)
 			{
